The New Occupation dialog saves a single name and then closes. Someone entering several new occupations has to reopen it once for each name. The caller also gets back only the dialog result, so after reloading its list it cannot tell which entry was just created.

The dialog should offer a way to save a name and stay open, ready for the next one. Closing it after such saves must still tell the caller to reload, because those rows are already stored. The caller should also be able to read back the names that were written while the dialog was open.

Today `btnSave_Click` does everything in one go. It trims `txtName.Text` and clears any earlier error on the text box. It refuses an empty name with "Name was empty" and refuses a name that `oInfo.Exist` reports with "Duplicate Occupation". Otherwise it builds a fresh `DsOccupation` holding one new row with `OccupationId = 0`, passes that to `oInfo.Update`, and sets `DialogResult = DialogResult.OK`, which closes the modal dialog. The header comment says it openly: the dialog returns nothing to the caller but the dialog result.

That fits when only one name is needed. For a batch it is clumsy, because each name costs a full round trip through the caller. The caller in the lookups code opens the dialog inside a `using` block, probably reloads its occupation list on OK, and would then open the dialog again. The caller also cannot pick the new entry out of the reloaded list, since the dialog never says what it stored.

I want two things. The first is a Save & New button that runs the same checks and the same write, then clears the text box and keeps the dialog open. The second is a read-only `AddedNames` property that returns, in save order, every trimmed name written during the session. That includes a final plain Save, so a caller that only ever uses Save still learns the one name it got.

To keep both buttons identical in what they accept, the validation and write move into one private `SaveName` method that returns a bool. Its `return;` exits become `return false;`. After `oInfo.Update(ds)` succeeds it records the name in a `List<string>` and returns true. `btnSave_Click` then sets OK only when `SaveName` returns true, which is exactly the present behaviour: the same errors, the same focus, and the dialog stays open on failure. `btnSaveNew_Click` clears `txtName`, moves focus back to it and leaves `DialogResult` untouched. The existing comments about trimming, clearing the error first, asking `Exist` before the insert, and the one-row dataset all stay true inside the shared method, so they move along with the code unchanged.

I considered turning this into a checkbox, such as "keep open after saving", that changes what the single Save button does. I prefer a second button. Enter still triggers `AcceptButton`, which stays `btnSave`, so anyone used to typing a name and pressing Enter gets the old close-on-save behaviour. Save & New is an explicit choice made with the mouse or by tabbing to it.

The harder part is closing. Once a row has been written through Save & New, the user will end the session with the Cancel button, Escape or the title-bar close box. All three leave the dialog with `DialogResult.Cancel`. A caller that reloads only on OK would then keep a stale list even though the database has changed. I override `OnFormClosing` instead of adding a handler on `btnCancel`, because that one place sees every way the form can close. If anything was saved and the result is not already OK, it sets the result to OK before calling the base method. `ShowDialog` returns the form's `DialogResult` after the close completes, so the caller sees OK. When nothing was saved the override does nothing, so a plain Cancel behaves as it does now.

Related to that, the Cancel label becomes misleading after the first Save & New, because the saved rows will not be undone. So the Save & New path changes `btnCancel.Text` to "Close" once a save succeeds. The button's own `DialogResult` stays Cancel and `CancelButton` stays `btnCancel`. Only the label changes, and the closing override handles the result.

Some examples. Suppose the user types "Driver", clicks Save & New, types "Teacher" and clicks Save. Today that sequence is impossible: the first name would need Save and a reopen. With the new lines, "Driver" is written and the box clears. Then "Teacher" is written, the dialog closes with OK, and `AddedNames` is { "Driver", "Teacher" }. Now suppose the user types "  Driver  ", clicks Save & New, and presses Escape. The name is trimmed to "Driver" and saved as before. Escape gives Cancel, the override turns it into OK, and `AddedNames` is { "Driver" }, so the caller reloads. Suppose the user then types "Driver" again in the same session. `Exist` should now find it, since `Update` has already written it. So "Duplicate Occupation" appears, nothing is written, and the list stays { "Driver" }. The session's own writes are caught by the same database check, with no local duplicate test.

For layout, the current Save sits at x 190 and Cancel at 271, each 75 wide with a 6-pixel gap. Save & New goes at x 109 with the same width and gap, so it fits inside the existing 364-wide client area without resizing the form. I give it TabIndex 3 rather than renumbering Save and Cancel. That keeps the existing tab stops as they are, at the cost of visiting the new button last. The caption "Save && New" uses the doubled ampersand so it shows as a literal ampersand rather than a mnemonic.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it. The new field `btnSaveNew` is declared next to `btnSave`. Its construction, property block and `Controls.Add` follow the designer pattern the other buttons already use, and its `Click` is wired the same way as `btnSave`'s.

Callers keep working unchanged. The lookups code and the screen test create the form with the parameterless constructor, and the lookups code sets `Package` to `From_Occupation`. Neither the constructor nor `Selection` changes. The only new public member is the read-only property, so existing code compiles as it does today.

Both header comments currently describe a dialog that adds one occupation, and the file header says it returns only the result. They need rewording so they mention Save & New and `AddedNames`. The note that the caller reloads after OK stays accurate, since the closing override guarantees OK whenever something was written.

A test should pin down several cases. Save with a valid name gives OK and a one-element `AddedNames`. A blank name leaves `AddedNames` empty and the dialog open. Save & New followed by closing the form yields OK. Cancel with no saves still yields Cancel and an empty array. A duplicate entered after a Save & New is refused without growing the list.

@@ -1,8 +1,10 @@
 /*
- * Checks a typed occupation name and, if it is new, writes it through OccupationInfo, then closes
- * with OK, returning nothing to the caller but the dialog result.
+ * Checks a typed occupation name and, if it is new, writes it through OccupationInfo. Save closes
+ * with OK; Save & New keeps the dialog open for the next name. The names written are returned to
+ * the caller through AddedNames.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,24 +15,35 @@
 namespace Secretary
 {
     /// <summary>
-    /// Adds one occupation to the master list (Package From_Occupation); the caller reloads its
-    /// list after OK. A blank or existing name is refused.
+    /// Adds occupations to the master list (Package From_Occupation), one per Save or Save & New;
+    /// the caller reloads its list after OK. A blank or existing name is refused.
     /// </summary>
     public class frmDialog3 : System.Windows.Forms.Form
     {
         public enum Selection { From_Occupation }
         public Selection Package;
         private OccupationInfo oInfo = new OccupationInfo();
+        private List<string> addedNames = new List<string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private DevExpress.XtraEditors.LabelControl lblName;
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnSaveNew;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
         public frmDialog3()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Trimmed names written while the dialog was open, in the order they were saved. Empty
+        /// when the dialog was closed without saving anything.
+        /// </summary>
+        public string[] AddedNames
+        {
+            get { return addedNames.ToArray(); }
         }
 
         private void InitializeComponent()
@@ -40,6 +53,7 @@
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveNew = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +86,15 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new System.Drawing.Point(109, 56);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveNew.TabIndex = 3;
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -89,6 +112,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -102,6 +126,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveName())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open for the next name. Saved rows are not undone by closing, so
+            // the cancel button now reads Close.
+            if (SaveName())
+            {
+                txtName.Text = String.Empty;
+                btnCancel.Text = "Close";
+                txtName.Focus();
+            }
+        }
+
+        private bool SaveName()
+        {
             // Both checks and the saved row use the trimmed name, so surrounding spaces cannot
             // make a name look new.
             string name = txtName.Text.Trim();
@@ -112,7 +154,7 @@
             {
                 errorProvider.SetError(txtName, "Name was empty");
                 txtName.Focus();
-                return;
+                return false;
             }
             // Exist is asked before the insert, and when it finds the name nothing is written and
             // the dialog stays open.
@@ -120,7 +162,7 @@
             {
                 errorProvider.SetError(txtName, "Duplicate Occupation");
                 txtName.Focus();
-                return;
+                return false;
             }
             // Update receives a new dataset that holds only this one added row.
             DsOccupation ds = new DsOccupation();
@@ -129,7 +171,17 @@
             row.Name = name;
             ds.Occupation.AddOccupationRow(row);
             oInfo.Update(ds);
-            this.DialogResult = DialogResult.OK;
+            addedNames.Add(name);
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Rows written by Save & New are already stored, so the caller must reload its list
+            // even when the dialog is closed with Close, Escape or the title bar.
+            if (this.DialogResult != DialogResult.OK && addedNames.Count > 0)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
